The built-in character collection table can only be read in one direction today. Given a predefined CMap name, I can ask which collection it uses. Given a collection such as Adobe-Japan1, I cannot ask which predefined encoding CMaps use it. That reverse question comes up when writing a Type0 font, or when checking whether a font's CIDSystemInfo fits a predefined encoding. Callers would otherwise have to walk the whole enum themselves. I want a lookup by registry and ordering that respects the PDF version the same way the existing lookup does, returns the matches in a stable order, and leaves current behaviour unchanged.

Right now `CreateCharacterCollections` reads the `PdfCharacterCollectionAttribute` strings for every member except `Unknown`. It turns each string into a shared `PdfCIDSystemInfo` through `ParseCharacterCollection` and stores one array per name. `GetCharacterCollection` then picks an entry by clamping the version to 12–15. That supports a lookup from name to collection. The reverse, from collection to names, does not exist, even though the table already holds all the data. A caller wanting every predefined CMap for "Adobe"/"Japan1" would have to enumerate `PdfPredefinedEncodingCMapName` and compare `PdfCIDSystemInfo` objects field by field. That depends on members this file never touches.

I want the search to run on the raw collection strings, not on the parsed objects. The strings are exactly what the attributes declare. Splitting them gives registry and ordering without relying on properties of `PdfCIDSystemInfo`. So I am moving the attribute read into its own step, `CreateCharacterCollectionStrings`, stored in `characterCollectionStrings`. `CreateCharacterCollections` then builds the parsed arrays from that dictionary and no longer reads the attributes a second time. Static field initializers run in textual order, so the strings field has to be declared before `characterCollections`. I will note that next to it. The same `Unknown` filter and the same sharing cache apply, so `GetCharacterCollection` returns the same objects as before.

The dash-splitting rule must be the same in both places. A reverse lookup that split "Adobe-Japan1-4" differently from the forward lookup would give answers that disagree. I am factoring the split into `SplitCharacterCollection`, which uses the first and last dash and returns the three pieces as strings. `ParseCharacterCollection` now calls it and still parses the supplement with `NumberStyles.Integer` and the invariant format. The existing summary about the first and last dash moves onto the split helper, where it now belongs.

Version handling needs the same treatment. The clamp expression `Math.Min(Math.Max((Int32)version, 12), 15) - 12` is moving into `GetVersionIndex`, and both lookups will use it. The comment about 10 giving index 0 and 17 giving index 3 moves with it. For version 10, both lookups look at the first column. For 17, both look at the last.

The new public method takes a registry, an ordering and an optional version that defaults to `PdfVersion.PDF_1_5`, matching `GetCharacterCollection`. It skips null strings in the selected column, because null means the name has no collection at that version. It compares registry and ordering ordinally, since these are PDF identifiers, not display text. It ignores the supplement, because a CMap defined for supplement 4 still encodes an ordering whose earlier supplements are subsets. The results are ordered by enum value, because dictionary enumeration order is not something I want callers to depend on. A null registry or ordering simply matches nothing, since the attribute strings never split into null pieces.

Here are two examples. Suppose a name lists "Adobe-Japan1-1" in its first column and "Adobe-Japan1-4" in its last. Today, `GetCharacterCollection(name, PDF_1_2)` gives registry "Adobe", ordering "Japan1", supplement 1, and there is no way to go back. Afterwards that still holds, and searching for "Adobe"/"Japan1" at version 12 includes that name. If the first column for another name is null, that name is left out at version 12 but can appear at 15 if its last column matches. Searching for "Adobe"/"Korea1" never returns a Japan1 name.

Nothing else in the file has to change. `GetCMap`, `FromNameOrStream` and `ReadEmbeddedCMap` do not touch the collection table. The callers in `PdfEmbeddedCMap` and `PdfType0Font` go through `FromNameOrStream` and `ReadEmbeddedCMap`, so they behave as before. The header comment gets a sentence about the reverse search so it stays accurate.

A test should pin down four things. First, for each version, every name returned by the search has a `GetCharacterCollection` result whose registry and ordering agree with the query. Second, `Unknown` never appears. Third, results come back in ascending enum order. Fourth, an ordering containing a dash survives the split in both directions.

@@ -1,7 +1,8 @@
 /*
  * Supplies encoding CMaps from three sources: predefined names, embedded CMap streams and the
  * built-in character collection table. The collections come from attributes on the predefined-name
- * enum, parsed once into a static dictionary. Predefined CMaps are parsed from manifest resources
+ * enum, parsed once into a static dictionary. The same table can be searched by registry and
+ * ordering to find the predefined names that use a collection. Predefined CMaps are parsed from manifest resources
  * on first request and cached in an array indexed by the enum value. The two Identity names are
  * the exception and map to shared instances without parsing. Embedded streams are parsed with the
  * stream's UseCMap CMap as the base.
@@ -24,17 +25,28 @@
     {
         // 9.7.3 CMap Mapping
         // Table 120 – Built-in Character Collections {#Upper cc}{_cc_}
-        private static IDictionary<PdfPredefinedEncodingCMapName, PdfCIDSystemInfo[]> CreateCharacterCollections()
-        {
-            // Shares one PdfCIDSystemInfo object across every enum member that lists the same
-            // collection string. Null strings remain null entries.
-            var cache = new Dictionary<String, PdfCIDSystemInfo>();
-
+        private static IDictionary<PdfPredefinedEncodingCMapName, String[]> CreateCharacterCollectionStrings()
+        {
             return EnumHelper.GetCustomAttribute<PdfPredefinedEncodingCMapName, PdfCharacterCollectionAttribute>()
                 .Where(entry => entry.Key != PdfPredefinedEncodingCMapName.Unknown)
                 .ToDictionary(
                     entry => entry.Key,
-                    entry => entry.Value.CharacterCollections
+                    entry => entry.Value.CharacterCollections.ToArray());
+        }
+        // Declared before characterCollections, which is built from it during static initialization.
+        private static readonly IDictionary<PdfPredefinedEncodingCMapName, String[]>
+            characterCollectionStrings = CreateCharacterCollectionStrings();
+
+        private static IDictionary<PdfPredefinedEncodingCMapName, PdfCIDSystemInfo[]> CreateCharacterCollections()
+        {
+            // Shares one PdfCIDSystemInfo object across every enum member that lists the same
+            // collection string. Null strings remain null entries.
+            var cache = new Dictionary<String, PdfCIDSystemInfo>();
+
+            return characterCollectionStrings
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value
                         .Select(str => str == null
                             ? null
                             : cache.TryGetValue(str, out var result) ? result : cache[str] = ParseCharacterCollection(str))
@@ -45,18 +57,32 @@
 
         /// <summary>
         /// Splits on the first and last dash, so an ordering may contain dashes. For example,
-        /// "Adobe-Japan1-4" gives registry "Adobe", ordering "Japan1" and supplement 4.
-        /// </summary>
-        private static PdfCIDSystemInfo ParseCharacterCollection(String value)
+        /// "Adobe-Japan1-4" gives registry "Adobe", ordering "Japan1" and supplement "4".
+        /// </summary>
+        private static void SplitCharacterCollection(
+            String value, out String registry, out String ordering, out String supplement)
         {
             var firstDash = value.IndexOf('-');
             var secondDash = value.LastIndexOf('-');
 
+            registry = value.Substring(0, firstDash);
+            ordering = value.Substring(firstDash + 1, secondDash - (firstDash + 1));
+            supplement = value.Substring(secondDash + 1);
+        }
+
+        /// <summary>
+        /// Parses a collection string split by SplitCharacterCollection, reading the supplement
+        /// as an invariant integer.
+        /// </summary>
+        private static PdfCIDSystemInfo ParseCharacterCollection(String value)
+        {
+            SplitCharacterCollection(value, out var registry, out var ordering, out var supplement);
+
             return PdfCIDSystemInfo.Create(
-                value.Substring(0, firstDash),
-                value.Substring(firstDash + 1, secondDash - (firstDash + 1)),
+                registry,
+                ordering,
                 Int32.Parse(
-                    value.Substring(secondDash + 1),
+                    supplement,
                     NumberStyles.Integer,
                     NumberFormatInfo.InvariantInfo));
         }
@@ -64,12 +90,47 @@
         public static PdfCIDSystemInfo GetCharacterCollection(
             this PdfPredefinedEncodingCMapName name, PdfVersion version = PdfVersion.PDF_1_5)
         {
-            // Clamps the version's integer value to the range 12 to 15 and subtracts 12, giving
-            // index 0 to 3. A value of 10 gives index 0, and 17 gives index 3. Names with no
-            // entry, such as Unknown, return null.
+            // Names with no entry, such as Unknown, return null.
             return characterCollections.TryGetValue(name, out var result)
-                ? result[Math.Min(Math.Max((Int32)version, 12), 15) - 12]
+                ? result[GetVersionIndex(version)]
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the predefined names whose character collection at the given version has the
+        /// given registry and ordering, in ascending enum order. The supplement is not compared,
+        /// and names with no collection at that version are skipped.
+        /// </summary>
+        public static IEnumerable<PdfPredefinedEncodingCMapName> GetPredefinedNames(
+            String registry, String ordering, PdfVersion version = PdfVersion.PDF_1_5)
+        {
+            var index = GetVersionIndex(version);
+
+            return characterCollectionStrings
+                .Where(entry =>
+                {
+                    var value = entry.Value[index];
+                    if (value == null)
+                    {
+                        return false;
+                    }
+
+                    SplitCharacterCollection(value, out var entryRegistry, out var entryOrdering, out _);
+                    return String.Equals(entryRegistry, registry, StringComparison.Ordinal)
+                        && String.Equals(entryOrdering, ordering, StringComparison.Ordinal);
+                })
+                .Select(entry => entry.Key)
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Clamps the version's integer value to the range 12 to 15 and subtracts 12, giving
+        /// index 0 to 3. A value of 10 gives index 0, and 17 gives index 3.
+        /// </summary>
+        private static Int32 GetVersionIndex(PdfVersion version)
+        {
+            return Math.Min(Math.Max((Int32)version, 12), 15) - 12;
         }
 
         /// <summary>
